Asking the clipboard helper whether data of a given type is present always looks for a format built from the plain type name, while our own copies store theirs under the encoded name. So the check says no right after a successful copy, and a Paste command cannot rely on it. Make it say yes whenever a typed read would find the data, compatible names included, and keep every yes it gives today. Callers should also be able to learn the stored type, declared count and extra object without fetching the copied items.

The fault is in how two halves of this class name the same thing. When a list is copied, the data goes under GetTypeOfFmt(info.ElementTypeFullName), and the comment there says that name is already encoded. HasClipboardFmt(Type) calls GetTypeOfFmt(dataType), which, as its own comment says, uses the type's plain full name. The prefix is the same and the rest never is, so the check by type misses every copy this class makes.

Take a type whose full name is Foo.Bar. The copy stores its items under "清单:" followed by the Base64 form of Foo.Bar, which is "清单:Rm9vLkJhcg==" if the encoder works on UTF-8 bytes, as it probably does. HasClipboardFmt(typeof(Foo.Bar)) asks for "清单:Foo.Bar" and gets false. ReadFromClipboardAs of the same type accepts the name Foo.Bar and goes on to return the items. With the new check, the second lookup asks for the encoded format, finds it beside the header and answers true.

The obvious small fix is to encode the name in HasClipboardFmt(Type) and stop. That would cover the exact name only. The typed read also accepts every name GetTypeOfCompatibleFmt yields, so with CF_Text as a registered prefix, a stored name of "CF_Text:Foo.Bar" reads fine as Foo.Bar. A check that knew only the exact name would still say no to something the read takes, which is the same defect in a narrower form.

So I want one statement of which stored names a type accepts, used by both sides. GetReadableNames yields the type's full name first and then each compatible name. The predicate in ReadFromClipboardAs becomes a Contains over that sequence. Its results do not change: the present code compares two strings that carry the same prefix, which amounts to comparing the plain names, and then compares each compatible name with ==. Contains on strings uses the same ordinal equality.

That leaves TestGetTypeOfFmt without a purpose, since it exists only for that predicate. In its place I put GetStoredFmt, which turns a plain full name into the format a copy really writes. I leave GetTypeOfFmt(Type) alone and do not make it encode, because the plain-name lookup still has a job.

That job is compatibility. Some other code may place a "清单:" entry under a plain type name, and HasClipboardFmt(Type) answers true for it today. I have no grounds to take that answer away, so the plain lookup stays first and returns true as before. Only when it fails does the check look for a copy made by this class.

For that second part I also require the header entry. A read starts from the header, so a data entry without one cannot be read, and saying yes to it would replace one wrong answer with another. GetTypeInfoFromClipboard already reports whether the header format is there. After that, each readable name is encoded and looked up with the string overload. Nothing in this path fetches an object or touches ClipboardService, so the check still works when no service has been set, and it does no decoding that could fail on a strange header.

The check answers only yes or no, and a paste command usually wants a little more: what kind of thing is there, how many, and whether the sender attached something. All of that is in the header, but today it comes out only through a read that also fetches and rebuilds the items. I therefore add PeekClipboard, which returns a small ClipContentInfo built from the header, or null when there is no service or no usable header.

Returning MyClipTypeInfo itself would be the shorter road, but its type names are stored encoded, so every caller would have to know to decode them. Decoding them in place is also bad, because the service might hand out an object it keeps. Adding members to that class is worse, since its properties are what gets written to the clipboard and another running instance may read it. A separate read-only class leaves the stored form untouched.

ClipContentInfo gives the plain full name, the short name, the declared count, the extra object's type name and whether the data entry is present. I call the count declared on purpose: it is whatever the copying side wrote in the header, and the preview does not open the data to verify it. HasData matters because a header can be there while its data is not, and a preview that hid this would promise a paste that yields nothing.

IsReadableAs on the preview combines HasData with the same name rule, so a window that accepts several types can take one preview and test each against it without going back to the clipboard. It differs from HasClipboardFmt(Type) in one respect, which is that it ignores foreign plain-name entries, because a typed read does not look at those either.

The extra object is also worth having early, for example to decide whether the source suits the target before pulling a long list across. ReadAddInfoFromClipboard takes the type name from the preview and reuses GetAddInfoFromClipboard. It checks for a null type name first, because that helper would otherwise look for the bare prefix as a format. With no header or no attachment it returns null.

Two limits remain. The clipboard can change between a preview and the read that follows, so a yes is only a snapshot and callers must still cope with an empty result. And the preview decodes the header's names, so a header written by something that does not encode them probably makes it throw. I expect reads to behave the same way there, and I would not swallow that in the preview alone.

Tests need an STA thread, a working ClipboardService and the real clipboard. They should copy a list of one type and assert that HasClipboardFmt says true for it and false for an unrelated type. They should place a plain-name entry by hand and see that it still counts, and place a data entry without a header and see that it does not. For the preview, a copy of three items with an extra object should give the plain type name, a count of 3, HasData true and the attached object back. One more case should pin a compatible name, asserting that the check, IsReadableAs and the typed read all agree.

@@ -5,8 +5,11 @@
  * Base64-encoded full name, and optionally an extra object under a format built from that object's
  * type name. A read fetches the header first, decodes the type name and lets a predicate decide
  * whether it fits the requested type; only then are the data and the extra object fetched.
- * ClipboardService is shared static state that copying needs set, while presence checks go
- * straight to the WPF Clipboard.
+ * What a read would find can be asked beforehand: the presence check by type follows the same
+ * name rules as the typed read, and a preview gives the header's plain names and declared count
+ * without fetching the items.
+ * ClipboardService is shared static state that copying needs set and without which a preview is
+ * null, while presence checks go straight to the WPF Clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +60,13 @@
             return "清单:" + name;
         }
         /// <summary>
-        /// Called only by the read predicate; it builds the same string as GetTypeOfFmt(string), so
-        /// comparing two results amounts to comparing the plain names.
-        /// </summary>
-        private static string TestGetTypeOfFmt(string name)
-        {
-            return "清单:" + name;
+        /// Format name a copy really stores its data under: the "清单:" prefix plus the
+        /// Base64-encoded full name. Takes the plain name, so it must not be given a name that
+        /// comes straight from a stored header.
+        /// </summary>
+        private static string GetStoredFmt(string fullName)
+        {
+            return GetTypeOfFmt(Base64Utils.Base64Encode(fullName));
         }
         /// <summary>
         /// 注册剪贴板格式
@@ -91,6 +95,20 @@
                 yield return rg + ":" + name;
             }
         }
+        /// <summary>
+        /// Every plain stored name that a typed read of this type accepts: its own full name
+        /// first, then one name per compatible prefix. Reads, presence checks and previews all
+        /// use it, so they cannot disagree.
+        /// </summary>
+        private static IEnumerable<string> GetReadableNames(Type type)
+        {
+            yield return type.FullName;
+
+            foreach (var name in GetTypeOfCompatibleFmt(type))
+            {
+                yield return name;
+            }
+        }
         #endregion
 
         #region 剪贴板服务实例
@@ -105,7 +123,7 @@
         public static IClipboardService ClipboardService
         {
             // Copy methods call this service without a null check, while DoReadFromClipboard
-            // returns null when it is unset.
+            // and PeekClipboard return null when it is unset.
             get
             {
                 return _clipboardService;
@@ -196,6 +214,52 @@
         }
 
         /// <summary>
+        /// 剪贴板内容概要(只读)，不包含数据本身
+        /// Built from a stored header with its type names decoded. It is never stored itself;
+        /// MyClipTypeInfo stays the stored form.
+        /// </summary>
+        public class ClipContentInfo
+        {
+            internal ClipContentInfo(MyClipTypeInfo header, bool hasData)
+            {
+                this.ElementTypeFullName = Base64Utils.Base64Decode(header.ElementTypeFullName);
+                this.ElementTypeName = Base64Utils.Base64Decode(header.ElementTypeName);
+                this.Count = header.Count;
+                this.AddInfoTypeName = header.AddInfoTypeName;
+                this.HasData = hasData;
+            }
+            /// <summary>
+            /// 元素类型完全名称(已解码)
+            /// </summary>
+            public string ElementTypeFullName { get; private set; }
+            /// <summary>
+            /// 元素类型名称(已解码)
+            /// </summary>
+            public string ElementTypeName { get; private set; }
+            /// <summary>
+            /// 复制方声明的数量，未与实际数据核对
+            /// </summary>
+            public int Count { get; private set; }
+            /// <summary>
+            /// 附加信息类型名，没有附加信息时为 null
+            /// </summary>
+            public string AddInfoTypeName { get; private set; }
+            /// <summary>
+            /// 预览时数据项是否存在
+            /// </summary>
+            public bool HasData { get; private set; }
+            /// <summary>
+            /// 判断内容能否按指定类型读取，规则与 ReadFromClipboardAs 相同
+            /// </summary>
+            /// <param name="type">目标类型</param>
+            /// <returns></returns>
+            public bool IsReadableAs(Type type)
+            {
+                return this.HasData && GetReadableNames(type).Contains(this.ElementTypeFullName);
+            }
+        }
+
+        /// <summary>
         /// Format name for the extra object: the "信息:" prefix plus its type's full name.
         /// </summary>
         private static string GetTypeAddInfoFmt(string name)
@@ -286,8 +350,16 @@
         /// <returns></returns>
         public static bool HasClipboardFmt(Type dataType)
         {
-            // Builds the "清单:" format from the type's plain full name.
-            return System.Windows.Clipboard.ContainsData(GetTypeOfFmt(dataType));
+            // An entry that other code placed under the type's plain full name counts as well.
+            if (System.Windows.Clipboard.ContainsData(GetTypeOfFmt(dataType)))
+            {
+                return true;
+            }
+
+            // Copies made by this class use the encoded name. The header must be there too, since
+            // a read starts from it.
+            return GetTypeInfoFromClipboard() != null
+                && GetReadableNames(dataType).Any(name => HasClipboardFmt(GetStoredFmt(name)));
         }
         
         // 从剪贴板中读取的数据
@@ -331,6 +403,38 @@
             // whenever the format is absent.
             string fmt = GetTypeAddInfoFmt(typeName);
             return System.Windows.Clipboard.ContainsData(fmt) ? ClipboardService.GetData(fmt as string) : null;
+        }
+
+        /// <summary>
+        /// 预览剪贴板内容概要，不读取数据本身
+        /// </summary>
+        /// <returns>没有服务实例或没有清单信息时返回 null</returns>
+        public static ClipContentInfo PeekClipboard()
+        {
+            MyClipTypeInfo header = ClipboardService != null ? GetInfoFromClipboard() : null;
+            if (header == null)
+            {
+                return null;
+            }
+
+            // The header already holds the encoded name, so the data format is built from it as is.
+            return new ClipContentInfo(header,
+                HasClipboardFmt(GetTypeOfFmt(header.ElementTypeFullName)));
+        }
+
+        /// <summary>
+        /// 只读取附加信息，不读取数据本身
+        /// </summary>
+        /// <returns>没有附加信息时返回 null</returns>
+        public static object ReadAddInfoFromClipboard()
+        {
+            ClipContentInfo content = PeekClipboard();
+            if (content == null || content.AddInfoTypeName == null)
+            {
+                return null;
+            }
+
+            return GetAddInfoFromClipboard(content.AddInfoTypeName);
         }
 
         private static string XObjToStr(object obj)
@@ -380,7 +484,8 @@
             dataSer = data.ToJson();
 
             // Keyed by the encoded full name, the same string DoReadFromClipboard takes from the
-            // header to fetch the data.
+            // header to fetch the data. GetStoredFmt builds this format from the plain name for
+            // HasClipboardFmt(Type), so the two must stay in step.
             sta = MyCopyToClipboard(dataSer, GetTypeOfFmt(info.ElementTypeFullName), false) == true;  // 保存数据
 
             if (addInfo != null)
@@ -556,23 +661,8 @@
             // Accepts T's exact full name or any compatible prefix plus it; with defaults and T =
             // Foo.Bar, stored names "Foo.Bar" and "CF_Text:Foo.Bar" pass. A null result becomes an
             // empty List<T>, and Cast<T> throws InvalidCastException for an item that is not a T.
-            return (DoReadFromClipboard((name) =>
-            {
-                if (TestGetTypeOfFmt(name) != null && TestGetTypeOfFmt(name) == TestGetTypeOfFmt(typec.FullName))
-                {
-                    return true;
-                }
-
-                foreach (var fmt in GetTypeOfCompatibleFmt(typec.FullName))
-                {
-                    if (fmt == name)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }, ref addClipInfo) ?? new List<T>()).Cast<T>().ToList();
+            return (DoReadFromClipboard((name) => GetReadableNames(typec).Contains(name),
+                ref addClipInfo) ?? new List<T>()).Cast<T>().ToList();
         }
         /// <summary>
         /// 读取剪贴板上的第1个A实体
